On the AP debit note analysis report, number formatting at print time covers only the pivot amount columns column1 to column20. If the report's data carries further amount columns numbered on from there, such as column21, they get no decimal format and no warning, so amounts on the same page may look different.

Every consecutively numbered amount column in the report's data should get the same decimal format as the first twenty. Reports with twenty or fewer must print as they do today, including those whose data source is not a data set.

BeforePrint registers formats by column name on a ReportFormatter and then calls InitReport, which applies them. For the amounts, it makes twenty separate AddColumnFormat calls, from column1 to column20, each with FormatStringType.DecimalNumberFormat. Nothing in that list looks at the report's data. The number twenty is simply how many calls are written out, so column21 is never registered, whatever the data holds.

A pivot produces as many amount columns as its grouping calls for, so a fixed ceiling in the print code is a weak assumption. Whether the inquiry behind this report can already produce more than twenty still has to be checked. The formatting code shouldn't be what decides that, though, and it gives no hint when the limit is passed. An amount beyond the twentieth would probably print in its raw form beside neighbours that follow the configured decimal format.

The simplest answer would be to write out more calls, up to thirty or forty. That only moves the ceiling and makes a repetitive block longer. I prefer to replace the block with one loop that always covers the first twenty and then carries on for as long as the next numbered column exists in the report's data. The data is within reach, because the supplier document number step at the end of the same method already treats report.DataSource as a DataSet. The loop condition can therefore be i <= FixedPivotColumnCount || HasColumn(dataSet, "column" + i), with the constant set to 20.

I keep the first twenty unconditional on purpose. Today a report whose data has only a few amount columns still gets all twenty names registered, and that evidently has to be harmless. Registering only the columns that exist would look tidier, but it would change what the formatter receives for every current report where fewer than twenty are found, including one whose data source is something other than a DataSet. In that last case the cast gives null, HasColumn answers false, and the loop ends after column20, so the registrations are the ones made now, in the same order.

Take a data set whose tables hold column1 to column23. Under the present lines the formatter is given column1 to column20, and column21, column22 and column23 get nothing. With the loop, i runs past 20 because column21 is found, then column22 and column23, and it stops at 24 because there is no column24. All twenty-three names are registered. Now take a data set with only column1 to column6: both versions register twenty names, and the lookup for column21 fails, so nothing is added.

I considered scanning every column and picking out names that start with "column" and end in a number. That needs parsing, and the same name could turn up in two tables, which would register it twice. I don't know how AddColumnFormat treats a repeated name, so I would rather not depend on it. Counting upwards visits each name once however many tables contain it. The price is that a gap ends the run: if column22 exists but column21 does not, column22 stays unformatted, as it is today. Pivot columns are probably numbered without gaps, so I accept that, and the comment in BeforePrint should say the numbering has to be consecutive.

HasColumn has to search all tables of the data set, since I can't assume the amounts sit in the first one. DataColumnCollection.Contains ignores case, which does no harm here. The comment above the registrations names column1 to column20 as the whole set, so it has to be reworded too. The date columns, the exchange rate and the supplier document number step need no change, and all the registrations must still come before InitReport.

A test should pin down the boundary: a data set ending at column20 registers exactly twenty amount names, and one ending at column21 registers twenty-one. Beyond that I would cover a column21 that exists only in the second table, a gap at column21 with column22 present, and a data source that is not a DataSet. The last two should both yield the original twenty.

@@ -14,6 +14,8 @@
 {
     public class ReportTypeHandler : BaseReportTypeHandler
     {
+        // Pivot amount columns that are always formatted, whether or not the data contains them.
+        private const int FixedPivotColumnCount = 20;
 
         public override object GetDesignerDataSource(DBSetting dbSetting)
         {
@@ -28,33 +30,17 @@
         public override void BeforePrint(DevExpress.XtraReports.UI.XtraReport report, PrintEventArgs e)
         {
             ReportFormatter formatter = new ReportFormatter(((BaseReport)report).DBSetting);
-            // Registers formats for the date columns, the exchange rate, and the twenty pivot
-            // amount columns column1 to column20. InitReport applies them after all columns have
-            // been added.
+            // Registers formats for the date columns, the exchange rate, and the pivot amount
+            // columns: column1 to column20 always, then column21 onwards for as long as the
+            // report's data set has the next consecutive number. InitReport applies them after
+            // all columns have been added.
             formatter.AddColumnFormat("FromDate", FormatStringType.Date);
             formatter.AddColumnFormat("ToDate", FormatStringType.Date);
             formatter.AddColumnFormat("DocDate", FormatStringType.Date);
             formatter.AddColumnFormat("CurrencyRate", FormatStringType.LocalExchangeRate);
-            formatter.AddColumnFormat("column1", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column2", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column3", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column4", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column5", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column6", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column7", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column8", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column9", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column10", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column11", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column12", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column13", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column14", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column15", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column16", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column17", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column18", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column19", FormatStringType.DecimalNumberFormat);
-            formatter.AddColumnFormat("column20", FormatStringType.DecimalNumberFormat);
+            DataSet dataSet = report.DataSource as DataSet;
+            for (int i = 1; i <= FixedPivotColumnCount || HasColumn(dataSet, "column" + i); i++)
+                formatter.AddColumnFormat("column" + i, FormatStringType.DecimalNumberFormat);
             formatter.InitReport(report);
             // When CheckSupplierDocNoBinding returns true for Master.DocNo and
             // Master.SupplierDNNo, the SortID column of the first table in the report's data set
@@ -63,5 +49,16 @@
             if (Helper.CheckSupplierDocNoBinding(report, "Master.DocNo", "Master.SupplierDNNo"))
                 Helper.ChangeSortIDToSupplierDocNo((report.DataSource as DataSet).Tables[0], "SortID", "DocNo", "SupplierDNNo");
         }
+
+        // Returns true when any table of the data set has the column; false without a data set.
+        private static bool HasColumn(DataSet dataSet, string columnName)
+        {
+            if (dataSet == null)
+                return false;
+            foreach (DataTable table in dataSet.Tables)
+                if (table.Columns.Contains(columnName))
+                    return true;
+            return false;
+        }
     }
 }
